A weekly plan's Title comes out wrong in two situations. When the plan is only partly filled in, the title still shows every part: a missing user name leaves a bare leading hyphen, an unset month reads as year 0001, and an unset week reads as week 0. When the running thread's culture uses another calendar, the year and month are not the ones the plan was given. Title should show only the parts the plan has, a week counting from 1, and always use the Gregorian year and month. Titles of complete plans under ordinary Gregorian cultures must stay exactly as they are.

Title is a computed property that glues four things together on each read: UserName with a hyphen, PlanMonth formatted as "yyyy年M月", the week number after "第", and the closing "周计划". It does this unconditionally. Nothing in the getter asks whether the plan actually has a user name, a month or a week, and nothing says which culture the month is written in. Both omissions lead to titles that are plainly wrong, and both sit in the same expression, so I treat them as one problem.

The first half is the incomplete plan. PlanMonth is a plain DateTime and WeekIndex a plain int, so a new entity starts with DateTime.MinValue and 0, and UserName starts as null. String concatenation turns the null into nothing but keeps the hyphen. Reading Title on a fresh entity therefore gives "-0001年1月第0周计划". Every piece of that except the suffix is invented: there is no owner, no month in year 1 and no week 0.

The second half is the calendar. PlanMonth.ToString with only a format string takes the culture of the current thread, and a custom pattern such as "yyyy年M月" is filled from that culture's calendar. Under th-TH, a plan for 1 May 2024 is written as 2567年5月, because the Thai default calendar is Buddhist. Under ar-SA it is worse, since the month shifts too: the same date falls in 1445, month 10. The Chinese characters around the numbers stay put, so the text looks like a normal title with a wrong date in it.

A concrete pair makes the difference clear. Take UserName "A", PlanMonth 1 May 2024 and WeekIndex 2. Under zh-CN the present getter returns "A-2024年5月第2周计划", and the new one returns the same string. Under th-TH the present getter returns "A-2567年5月第2周计划", while the new one returns "A-2024年5月第2周计划". The title then depends on the plan alone and not on the thread that happens to read it.

For the partial case, take the same plan with UserName left null. Today the result is "-2024年5月第2周计划"; afterwards it is "2024年5月第2周计划". With the name present but the week left at 0, today's "A-2024年5月第0周计划" becomes "A-2024年5月周计划". With nothing set at all, only "周计划" remains, which is still a truthful description of the object.

I settle the calendar by passing CultureInfo.InvariantCulture to the formatting call. The invariant culture uses the Gregorian calendar, and the pattern itself carries the Chinese characters as literals, so nothing about the wording depends on the culture chosen. Naming zh-CN explicitly would read naturally given the text, but a specific culture can carry user overrides on Windows and adds a lookup for no benefit. That is why the namespace System.Globalization has to be imported.

For the missing parts I considered placeholder text, something that says the month or week is not decided. That would put new wording in front of users that nobody has agreed on, and it would make titles longer where they have less to say. Leaving a part out needs no new vocabulary, and the remaining pieces still read correctly in sequence, because each one carries its own markers.

Another route would be to stop bad values at the setters, for instance by rejecting a week of 0. I do not want that. This is a data holder, probably filled from stored rows, and a setter that throws or silently alters a value could break loading of plans that exist today. The values themselves are not the fault; the title's reading of them is. So the stored properties keep accepting and returning whatever they are given, and only the computed text changes.

The unset tests need exact definitions. For the owner I use string.IsNullOrEmpty, so an empty name is handled like null, since both produce the same stray hyphen today. A name made only of spaces is still shown as it is; deciding that such a name counts as missing would be a judgement about user data that this problem does not require. For the month the test is equality with DateTime.MinValue, which is what an untouched DateTime holds and which no real weekly plan can mean.

The week is the one place where I make an assumption. Anything below 1 is treated as not given. The phrase "第0周" is not a way to name a week, and the test I know of uses 2 for the second week, so numbering is probably from 1. If some code did count from 0, its first week would lose its number in the title, so it is worth checking how WeekIndex is assigned elsewhere before relying on this. Negative numbers are dropped by the same condition, which is right: "第-1周" is no better than "第0周".

I split the text into three small private methods, one per optional part, each returning its piece with its own punctuation or an empty string. The hyphen belongs to the owner piece, so it cannot survive without a name. "第" belongs to the week piece for the same reason, and the word "周计划" stays as a constant suffix. The getter is then a single concatenation whose order matches the order of the text. Keeping these members private matters a little, because if the base class or a data layer maps public properties by reflection, a new public helper property could be mistaken for a column.

Callers are affected only through the returned string. The existing test expects the full title for a named user, May 2024 and week 2, and that is a complete plan, so its result stands. Anything that searches or splits titles on a leading hyphen would notice the change for nameless plans, though code depending on that seems unlikely. StatusName is computed from Status and is untouched by any of this.

Some comments become false or incomplete and have to move with the behaviour. The one inside the getter explains the leading hyphen as accepted, which is no longer so. The header says Title is computed from the three values but not that parts may be absent. I also want the meaning of an unset PlanMonth, WeekIndex and UserName written where those properties are declared, since someone filling the entity will look there and not at the title code.

Tests should pin the complete title under a Gregorian culture, then the same plan with the thread culture set to th-TH and to ar-SA, expecting identical text and restoring the culture afterwards. Separate cases should leave out the name (null and empty), the month, and the week (0 and a negative value) one at a time, so that each omission is proved independently. A last case should read Title from a new entity and expect just "周计划". Week 1 deserves its own assertion, because it sits right on the boundary and must keep its number.

@@ -1,11 +1,14 @@
 /*
  * Data holder for one weekly plan: its identity, month and week number, plan content and summary,
  * status, counters, owner and timestamps. StatusName and Title are not stored; each read computes
- * them from Status, UserName, PlanMonth and WeekIndex. Comments is a list the entity starts with
+ * them from Status, UserName, PlanMonth and WeekIndex. Title leaves out each part the plan does not
+ * have yet, and its text does not depend on the culture of the thread that reads it.
+ * Comments is a list the entity starts with
  * empty, and FileID is a plain value with no logic of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BelleRia.Base;
 using ProjectManagerLib.WeekPlan.Common;
 
@@ -47,12 +50,21 @@
             set { _ID = value; }
         }
 
+        /// <summary>
+        /// The month the plan belongs to. Title shows its year and month in the Gregorian calendar.
+        /// DateTime.MinValue, which a new entity starts with, means that no month has been given;
+        /// Title then leaves the month out.
+        /// </summary>
         public DateTime PlanMonth
         {
             get { return _PlanMonth; }
             set { _PlanMonth = value; }
         }
 
+        /// <summary>
+        /// Number of the week, counted from 1. A new entity starts with 0, which means that no week
+        /// has been given. The setter takes any value, but Title leaves out a number below 1.
+        /// </summary>
         public int WeekIndex
         {
             get { return _WeekIndex; }
@@ -117,6 +129,10 @@
         #region ext
         private string _UserName;
 
+        /// <summary>
+        /// Name of the plan's owner as Title shows it. While it is null or empty, Title starts
+        /// directly with the next part, without a hyphen in front.
+        /// </summary>
         public string UserName
         {
             get { return _UserName; }
@@ -135,15 +151,16 @@
             }
         }
 
+        /// <summary>
+        /// Recomputed on every read. A complete plan gives the user name, a hyphen, the month, the
+        /// week and "周计划". A part that is not set is left out together with its own punctuation,
+        /// so a plan with nothing filled in is titled "周计划" alone.
+        /// </summary>
         public string Title
         {
             get
             {
-                // Joins the user name, a hyphen, the month formatted as "yyyy年M月" (month without a
-                // leading zero), "第", the week number and "周计划". A null UserName is treated as
-                // empty by string concatenation, so such a Title starts with the hyphen.
-                return UserName + "-" + PlanMonth.ToString("yyyy年M月") + "第"
-                    + WeekIndex + "周计划";
+                return GetTitleOwner() + GetTitleMonth() + GetTitleWeek() + TitleSuffix;
             }
         }
 
@@ -157,5 +174,64 @@
             set { _FileID = value; }
         }
         #endregion ext
+
+        #region title
+        /// <summary>
+        /// Closes every title, whichever other parts are present.
+        /// </summary>
+        private const string TitleSuffix = "周计划";
+
+        /// <summary>
+        /// Year and month, the month without a leading zero.
+        /// </summary>
+        private const string TitleMonthFormat = "yyyy年M月";
+
+        /// <summary>
+        /// The lowest number that stands for a real week.
+        /// </summary>
+        private const int FirstWeekIndex = 1;
+
+        /// <summary>
+        /// The user name with the hyphen that separates it from the rest, or an empty string when
+        /// the plan has no user name.
+        /// </summary>
+        private string GetTitleOwner()
+        {
+            if (string.IsNullOrEmpty(UserName))
+            {
+                return string.Empty;
+            }
+
+            return UserName + "-";
+        }
+
+        /// <summary>
+        /// The year and month of the plan, or an empty string when no month has been given.
+        /// </summary>
+        private string GetTitleMonth()
+        {
+            if (PlanMonth == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // Without an explicit culture the calendar of the current thread would be used, and a
+            // Buddhist or Hijri calendar gives another year, or even another month.
+            return PlanMonth.ToString(TitleMonthFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// "第" and the week number, or an empty string when no week has been given.
+        /// </summary>
+        private string GetTitleWeek()
+        {
+            if (WeekIndex < FirstWeekIndex)
+            {
+                return string.Empty;
+            }
+
+            return "第" + WeekIndex.ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion title
     }
 }
